The audit and internal manager checks in this validator are two copies of the same logic. Each one repeats the rule setup, the conversion of a general entity to a Connection, the repository lookup and the null test, and only the id, set name, type and message differ. A change to how existence is checked must be made twice, and the copies can drift apart. Please state the shared logic once, and let the checks that work on a Connection say so in their signatures. Messages, rule order, lookups and results must stay exactly as they are.

The two existence rules are registered by two long statements that match word for word until the predicate and the message. Each selects the entity cast to Connection, sets CascadeMode.StopOnFirstFailure, calls Must and then WithMessage. What a reader needs to know, which check goes with which text, sits at the far end of each line. That pairing is the only real content there, so I want it to be all that remains at the point of registration.

The predicates repeat themselves in the same way. ChildExist and ParentExist each take an EntityBase, turn it into a Connection with "as", call GetFullItemById with an id, a set name and a type, cast the result and compare it with null. The child version uses ChildEntityID, "Person" and Person; the parent version uses ParentEntityID, "Audit" and AuditEntity. In each method the type is written three times, as the variable type, the cast and the typeof argument, and nothing but care keeps the typeof argument in step with the other two.

The conversion inside the predicates is also redundant. The rules already select a Connection, so Must hands over a Connection, yet the methods accept the base type and convert again. An "as" that failed would yield null and surface as a null dereference on the next line, which is a confusing way to express a precondition the rule already meets. Declaring the parameter as Connection puts that precondition where the compiler checks it. NotSameId follows the same pattern, so I give it the same parameter type and leave its comparison alone.

For registration I want one private method that takes a condition on a Connection and a message and builds the rule chain. It is called where the two statements stand now, parent first and child second, so order is kept. It sets no condition of its own, so it must be called inside the same block as before; I say so in a comment, because a call from elsewhere would compile and then meet entities that the cast cannot handle. Func needs the System namespace, which means one more using directive.

For the lookup I prefer a small generic method over one that takes a Type argument. With a Type argument the cast to the concrete class would have to go, and that cast has an effect: if the repository returned an object of some other class, the present code throws an InvalidCastException, while a bare null test would count that object as found. With a type parameter, the cast and the typeof come from a single name and that behaviour survives. I hold the result as object first and constrain the parameter to reference types, so the cast does not depend on the declared return type of GetFullItemById or on a shared base class.

I keep the set name as an explicit string. It could be derived from the type name, but AuditEntity is an alias, and a derived name would quietly tie the repository key to a class name that somebody may rename. Two literals, "Person" and "Audit", are a fair price for a visible lookup. I also leave the login rule out of the shared registration. IsLoginUser takes an entity and a string, so it has a different shape, and bending it to fit would change what that rule is attached to.

Take a Connection whose ParentEntityID is "A1" and whose ChildEntityID is "P1", with a repository that knows person "P1" but returns null for "A1". At present ParentExist asks for "A1" in "Audit", gets null and returns false, so "There is no audit for this parent id" is added; ChildExist finds the person and adds nothing. Under the new form the same two requests go out with the same three arguments, and the same single message results. If both ids are unknown, both messages appear, the audit one first, before and after.

A test should pin down those pairings, since swapping two arguments is the likeliest slip in this kind of consolidation. With a substitute repository, I would check that the parent id is requested from "Audit" with the audit type and the child id from "Person" with the person type, and that each missing entity yields its own message. A further case could have the repository return an object of the wrong class and expect the cast to throw.

Nothing outside the class should need to move. The methods whose parameters change are private, and the new ones are private too. The platform constants hold the tag "Internal-Manager-Of-Audit", through which this validator is probably selected, and neither that tag nor the way validation is entered is affected. The comment above the audit lookup talks about a null result that will no longer be handled on that spot, so I reword it to describe the outcome instead.

@@ -5,6 +5,7 @@
  * id, ParentEntityID must resolve to an Audit and ChildEntityID must resolve to a Person.
  * IsSatisfiedby hands the entity to Validate and returns the combined result.
  */
+using System;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
@@ -33,30 +34,25 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no audit for this parent id");
+                RuleForConnection(ParentExist, "There is no audit for this parent id");
 
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no internal manager for this child id");
+                RuleForConnection(ChildExist, "There is no internal manager for this child id");
             });
         }
 
-        private bool ChildExist(EntityBase arg1) {
-            var model = arg1 as Connection;
-            Person data = (Person)validationRepository.GetFullItemById(model.ChildEntityID, "Person", typeof(Person));
-            return data != null;
+        private bool ChildExist(Connection model) {
+            return EntityExist<Person>(model.ChildEntityID, "Person");
         }
 
 
-        private bool ParentExist(EntityBase arg1) {
-            var model = arg1 as Connection;
-            // ParentEntityID is looked up in the "Audit" set, and a null result means no audit
-            // exists, which adds the parent message.
-            AuditEntity data = (AuditEntity)validationRepository.GetFullItemById(model.ParentEntityID, "Audit", typeof(AuditEntity));
-            return data != null;
+        private bool ParentExist(Connection model) {
+            // ParentEntityID is looked up in the "Audit" set; when no audit is found there, the
+            // parent message is added.
+            return EntityExist<AuditEntity>(model.ParentEntityID, "Audit");
         }
 
 
-        private bool NotSameId(EntityBase arg1) {
-            var model = arg1 as Connection;
+        private bool NotSameId(Connection model) {
             return model.ParentEntityID != model.ChildEntityID;
         }
 
@@ -66,8 +62,27 @@
         }
 
 
+        // Registers one condition on the whole Connection together with the message a failure adds.
+        // It has to be called from inside the When block, because it sets no condition of its own
+        // and its cast relies on the runtime type having been checked there.
+        private void RuleForConnection(Func<Connection, bool> condition, string message) {
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(condition)
+                .WithMessage(message);
+        }
+
+
         private bool IsLoginUser(EntityBase arg1, string arg2) {
             return siteToken.UserId != null;
+        }
+
+
+        // Looks the id up in the named set and tells whether an entity came back. The cast makes a
+        // result of any other type throw instead of counting as found.
+        private bool EntityExist<TEntity>(string id, string entityName) where TEntity : class {
+            object data = validationRepository.GetFullItemById(id, entityName, typeof(TEntity));
+            return (TEntity)data != null;
         }
 
         /// <summary>
